The power-up feed picker loses track of its own selection. A picked card that the inventory filter hides disappears from the grid but still holds one of the five slots, so it cannot be seen or unpicked. An earlier pick that has since gone into use, left the inventory or become the card being powered up also keeps its slot.

Picks should always lead the grid in slot order, followed by free cards, then cards in use, each group in the current sort. Picks that can no longer be fed should free their slot on opening, with the others keeping theirs.

The picker keeps two things that can drift apart: the ids in Game.runtimeData.selectionGridView and the cards that _CreateDataCardList puts on the grid. The ids are seeded in Setup from Game.runtimeData.monsterUpgradeChildrens. The grid comes only from Game.GetFilteredInventory, minus the card with monsterUpgradeTargetId. Nothing ties the second to the first, so a card can hold a slot without being on the screen.

The filter is the easiest way to get there. The view turns it on through _ShowFilter, and the list loop never looks at the selection. If the player picks a card and then narrows the filter past it, the card goes and its id stays. The picker holds at most five ids, and the header comment says free cards fade once every slot is full. With five hidden picks the player therefore sees a faded grid and nothing to tap to make room, short of undoing the filter.

The second way is through the seed. Setup maps each earlier child to its cardId, or to -1 when the slot is null, and asks nothing else. Yet the comment above the class says that a card in a team, the helper card and the card powered up cannot be fed. A child chosen earlier can become any of those before the picker is reopened, and the present lines still hand it its slot.

A concrete case: the children are cards 12, 7, null, 31, null, and the player then makes card 31 the target. Today the seed is 12, 7, -1, 31, -1. The list loop skips 31 because it is the target, so the fourth slot is taken by a card that never appears, and RightPressed puts card 31 back among its own food. The power-up view probably has its own checks, but this picker should not offer that selection at all. With the new seed the ids are 12, 7, -1, -1, -1.

I keep the slot positions and do not close the gaps. The seed already uses -1 for an empty slot, and RightPressed turns ids into the array index by index, so positions carry through to Game.SetMonsterUpgradeChildren. Shifting the survivors would renumber cards the player has not touched. Replacing just the stale id with -1 uses a value that both ends already understand.

The eligibility rule goes into _CanFeed: the card exists, is not inUse, and is not the target. _GetSeedId first looks the child up again by id and then asks _CanFeed. I prefer the lookup to trusting the Card held in monsterUpgradeChildrens, because that reference says nothing about whether the card is still owned. The lookup is the inventory.GetCard call RightPressed already makes for ids above 0, now shared as _FindCard.

That leans on GetCard returning null for an id the inventory no longer has. It probably does, since its result goes straight into an array where null means an empty slot, but I still have to check it. If it throws instead, the same ids would already fail on OK today; the difference is that the failure would come on opening the picker.

For the filter there are two obvious routes. One is to drop picks that the filter hides, but that loses choices merely because the player is browsing, and feeding cards of two different attributes would become awkward. The other is to show the picks regardless of the filter. I take the second: _GetPickedCards walks selectedIds in slot order and resolves each id through the inventory, and those cards open the list.

Once picks lead, the filtered loop must not add them again, so it skips any card whose id Common.GetIndexOf finds in the selection. The target is still skipped as before. What remains splits in two: free cards go straight into the list, and cards in use are collected aside and appended at the end. They cannot be fed, so having them sit between the useful ones only makes the player scroll further. They stay in the grid, just behind. Both groups are filled in the order the sorted inventory gives, so the chosen sort still holds within each.

Take a second example, with picks 12 and 7, a filter that lets through 40, 41 and 42, and 41 in use. The present loop lists 40, 41, 42, and the two picks are nowhere. The new one lists 12, 7, 40, 42, 41. With no picks and no cards in use, the result is the same sequence as today.

The grouping is applied only when the list is built. _MultiSelected redraws the visible items after a tap and does not rebuild the list, and I leave that alone: a card that jumped to the top as soon as it was tapped would move everything under the player's finger. So a freshly picked card stays where it is until the list is next built. I note that beside the redraw, because otherwise it looks like an oversight.

The list now reads selectionGridView, which it did not do before, so the order of calls matters. Setup creates the selection after base.Setup returns. The list is probably built later, when the view enters, but I have to confirm that base.Setup does not build it early, since it would then group by an older selection. The tutorial deserves a look too: its first step points at a fixed cell at the top left. With nothing picked, that cell now holds the first free card, so a card in use can no longer sit under the arrow ahead of it.

Back still leaves monsterUpgradeChildrens as it was. A stale child cleared from the selection therefore remains in that array if the player leaves without OK, and the next Setup clears it from the selection again. Writing it back from Setup would make merely opening the picker change the power-up, which I do not want. The limit of five becomes one constant used by the selection and the OK array, because the two have to agree. The view switcher refers to this class by its name as a string, so the name and the parameterless constructor stay put.

A test should pin the seed for an earlier pick that is now in use, is now the target, or is gone, and check that the neighbouring slots keep their index. It should also pin the order of the list with a filter that excludes a pick: picks in slot order, then free, then in use, no card twice and the target absent. A last case should unpick a card the filter excludes and find its slot null after OK.

@@ -1,8 +1,10 @@
 /*
  * Feed picker for the power-up. Setup seeds a five-slot selection from
- * Game.runtimeData.monsterUpgradeChildrens, using -1 for an empty slot, so coming back shows the
- * earlier picks. The list leaves out the card being powered up. _InitItemState numbers each
- * selected card by its slot and fades free cards once every slot is full. Each tap redraws all
+ * Game.runtimeData.monsterUpgradeChildrens, using -1 for an empty slot and for a pick that can no
+ * longer be fed, so coming back shows the earlier picks that still stand. The list leaves out the
+ * card being powered up and runs in three groups: the picks in slot order, even those the filter
+ * would hide, then the free cards, then the cards in use. _InitItemState numbers each selected
+ * card by its slot and fades free cards once every slot is full. Each tap redraws all
  * visible items, because that state depends on the whole selection. OK turns the ids back into a
  * five-card array for Game.SetMonsterUpgradeChildren, and both OK and back return to the power-up
  * view.
@@ -13,6 +15,7 @@
 
 // Power up: picks up to five cards to feed (Game.runtimeData.monsterUpgradeChildrens), then back to the power-up view.
 // A card in a team, the helper card and the card powered up cannot be fed.
+// The picks lead the grid whatever the filter says, so every filled slot can be seen and emptied.
 public class Inventory_UpgradeSelectionMulti_View : Inventory_Selection_View {
 	public Inventory_UpgradeSelectionMulti_View () : base () {
 		_availableSortType = new List<SortType> () {
@@ -50,19 +53,62 @@
 	}
 	List<SortType> _availableSortType;
 
+	/// <summary>
+	/// How many cards one power-up can be fed. It sizes both the selection and the array handed
+	/// back on OK.
+	/// </summary>
+	const int _feedLimit = 5;
+
 	protected override bool _ShowFilter () { return true; }
 	protected override List<SortType> _GetAvailableSortType () { return _availableSortType; }
 	protected override SortType _GetCurrentSortType () { return _sortType; }
 	protected override void _SetAvailableSortType (SortType sortType) { _sortType = sortType; }
 
+	/// <summary>
+	/// The inventory card with this id, or null for an empty slot, whose id is 0 or less.
+	/// </summary>
+	Card _FindCard (int cardId) {
+		return cardId > 0 ? Game.runtimeData.user.inventory.GetCard (cardId) : null;
+	}
+
+	/// <summary>
+	/// Whether the card may be fed: it exists, is not in use and is not the card being powered up.
+	/// </summary>
+	bool _CanFeed (Card card) {
+		return card != null && !card.inUse && card.cardId != Game.runtimeData.monsterUpgradeTargetId;
+	}
+
+	/// <summary>
+	/// The id an earlier pick seeds its slot with, or -1 when the slot was empty or the card can
+	/// no longer be fed.
+	/// </summary>
+	int _GetSeedId (Card child) {
+		Card card = child == null ? null : _FindCard (child.cardId);
+		return _CanFeed (card) ? card.cardId : -1;
+	}
+
+	/// <summary>
+	/// The cards selected right now, in slot order and without the empty slots.
+	/// </summary>
+	List<Card> _GetPickedCards () {
+		List<Card> picked = new List<Card> ();
+		foreach (int id in Game.runtimeData.selectionGridView.selectedIds) {
+			Card card = _FindCard (id);
+			if (card != null) picked.Add (card);
+		}
+		return picked;
+	}
+
 	public override void Setup (View.ViewData data = null) {
 		base.Setup (data);
 		_titleName = Locale.t ("MENU_19");
 		_rightBtnName = Locale.t ("LABEL_OK");
 
-		int[] ids = Game.runtimeData.monsterUpgradeChildrens.Select (card => card == null ? -1 : card.cardId).ToArray ();
-		// The limit of five matches the five-slot childrens array that RightPressed builds.
-		Game.runtimeData.selectionGridView = new SelectionGridView (true, 5, true, ids);
+		// A pick that has since left the inventory, gone into use or become the card powered up
+		// gives its slot back. The other picks keep their slots.
+		int[] ids = Game.runtimeData.monsterUpgradeChildrens.Select (card => _GetSeedId (card)).ToArray ();
+		// The limit matches the childrens array that RightPressed builds.
+		Game.runtimeData.selectionGridView = new SelectionGridView (true, _feedLimit, true, ids);
 		_scrollAreaRect = new Rect (15, 260, 625, 490);
 	}
 
@@ -75,12 +121,27 @@
 		List<DataCardIcon> list = new List<DataCardIcon> ();
 		titleBar.SetButtonTitle (Common.GetSortingTypeName (_sortType));
 		Game.SortInventory (_sortType, SortCardsFor.LEVEL_UP, false);
+		// The picks come first. They are taken from the selection and not from the filtered
+		// inventory, so the filter cannot hide a card that holds a slot.
+		foreach (Card card in _GetPickedCards ()) {
+			list.Add (new DataCardIcon (card));
+		}
+		// Cards in use cannot be fed, so they wait behind the free ones. Both groups keep the
+		// order of the current sort.
+		List<DataCardIcon> inUse = new List<DataCardIcon> ();
+		int[] ids = Game.runtimeData.selectionGridView.selectedIds;
 		foreach (Card card in Game.GetFilteredInventory ()) {
 			// The card being powered up is left out, so it cannot be picked to feed itself.
-			if (card.cardId != Game.runtimeData.monsterUpgradeTargetId) {
+			if (card.cardId == Game.runtimeData.monsterUpgradeTargetId) continue;
+			// The picks are in the list already.
+			if (Common.GetIndexOf (ids, card.cardId) >= 0) continue;
+			if (card.inUse) {
+				inUse.Add (new DataCardIcon (card));
+			} else {
 				list.Add (new DataCardIcon (card));
 			}
 		}
+		list.AddRange (inUse);
 		return list;
 	}
 
@@ -122,7 +183,8 @@
 			return;
 		}
 		// Every visible item is redrawn, because slot numbers and the full/not-full state can
-		// change for all of them after one tap.
+		// change for all of them after one tap. The order stays until the list is next built, so
+		// no card moves under the player's finger.
 		foreach (var each in gridPrefab.GetAvailableItems ()) {
 			_InitItemState ((DataCardIcon)each.Key, (GridViewDataCardIcon)each.Value);
 		}
@@ -133,12 +195,12 @@
 	}
 
 	public override void RightPressed () {
-		Card[] childrens = new Card[5];
+		Card[] childrens = new Card[_feedLimit];
 		int[] ids = Game.runtimeData.selectionGridView.selectedIds;
 		// ids fills childrens slot by slot. Ids of 0 or less, such as the -1 from Setup, become
 		// null slots.
 		for (int i = 0; i < ids.Length; i++) {
-			childrens [i] = ids [i] > 0 ? Game.runtimeData.user.inventory.GetCard (ids [i]) : null;
+			childrens [i] = _FindCard (ids [i]);
 		}
 		Game.SetMonsterUpgradeChildren (childrens);
 		ViewController.SwitchView (ViewIndex.INVENTORY_UPGRADE);
@@ -146,11 +208,13 @@
 
 	public override void BackPressed () {
 		AudioController.sfx.Play (TOS.SfxId.BACK_PRESS);
-		// Back does not call SetMonsterUpgradeChildren, so picks made here are not kept.
+		// Back does not call SetMonsterUpgradeChildren, so picks made here are not kept. Picks that
+		// Setup cleared stay in monsterUpgradeChildrens too, and the next Setup clears them again.
 		ViewController.SwitchView (ViewIndex.INVENTORY_UPGRADE);
 	}
 
 	// The power-up lesson's picker: the first card (the newest, the floor's drop), then, once it is picked, OK.
+	// With nothing picked yet the free cards lead the grid, so a card in use cannot take the first cell from it.
 	public override void SetupTutorial () {
 		// The first step points at the first grid cell and advances the lesson. The second removes
 		// the earlier arrow, if any, and points at OK.
